The urchin's size control is purely cosmetic, and the size sticks after the player lets go. The spike stab always reaches 3.2 m and pushes with a length of 8, whether the urchin is at 1.0x or 2.5x, so a giant urchin hits exactly like a normal one. When control goes back to the AI, the urchin keeps whatever size the player chose. Reach and knockback should grow with the chosen size. The primary skill label should show the current reach. The urchin should return to its spawn size when the AI takes over again.

At the moment the secondary button only changes how the urchin looks. `OnSecondaryDown` moves `_scaleIndex` through `ScaleSteps`, reads the initial spawn scale and sends `baseScale * ScaleSteps[_scaleIndex]` through the scale client RPC. `OnPrimaryDown` ignores all of that. It looks for the nearest living player within a fixed 3.2 m and pushes them along a vector of fixed length 8. At 2.5x the model is more than twice as large, yet a player standing 5 m away, well inside the visible spikes, is not hit. A 1.0x and a 2.5x urchin push equally hard. The size mechanic and the attack should agree.

The second gap is the handover. `OnEnableAI` restores the agent's position and speeds from the controller, but it does nothing about scale. If a player leaves the urchin at 2.5x and the AI takes over, it probably keeps running at that size for the rest of the round. `_scaleIndex` also stays at 3. If the same adapter is possessed again, the label already reads "Size (2.5x)", and the next press wraps back to 1.0x. That is confusing, because the player never chose 2.5x in that session.

I want the stab numbers to come from the selected multiplier rather than from literals. I will lift 3.2 and 8 into `BaseStabRange` and `BaseKnockback` constants, and add a small `CurrentScale` property that returns `ScaleSteps[_scaleIndex]`. The search radius becomes `BaseStabRange * scale` and the push length becomes `BaseKnockback * scale`. Damage stays at 30. The label advertises "30 dmg" and is read as a fixed figure, and scaling damage as well would make 2.5x strictly better with no trade-off. Scaling only reach and push keeps size as a positioning choice. I thought about a separate table of ranges parallel to `ScaleSteps`, but one multiplier applied to both base values cannot fall out of step with the visual size. That is the point of the change.

Here is what that gives in numbers. A player 5 m due north is out of range under the current code, since 5 > 3.2. With the new code at 2.0x the radius is 6.4 m, so that player is hit and pushed by (0, 0, 16). At 1.0x the behaviour is exactly as today: radius 3.2 m, and a target 2 m due north gets (0, 0, 8). At 1.5x the reach is 4.8 m and the push is 12. At 2.5x the reach is 8 m and the push is 20. A target at the same point as the urchin still normalizes to zero, so there is still no push. The comment above the knock vector has to be rewritten, because it currently promises a length-8 push in every case.

For the handover I will move the scale-sending body of `OnSecondaryDown` into a private `SendScale` method. It reads the initial scale, replaces a zero vector with `Vector3.one` as it does now, and sends the scale times `CurrentScale`. `OnSecondaryDown` then just advances the index and calls it. `OnEnableAI` sets `_scaleIndex` back to 0 and calls `SendScale` when the index is not already 0, so the clients receive the spawn scale times 1.0. Skipping the call when the index is 0 avoids an RPC on every handover for urchins that were never resized. This relies on the initial scale read by `GetUrchinInitialScale` being the spawn scale and not the current one. The existing multiplication already assumes this, so it is probably true, but I should confirm that the scale RPC does not overwrite the value being read. The zero-to-one fallback now covers the reset as well, so an urchin with a zero recorded scale resets to `Vector3.one`, which matches what 1.0x already produced.

The doc comment on `_scaleIndex` still says the first press moves to 1.5x, and that stays true. I will add that the index returns to 0 when the AI takes control, so the comment does not suggest the size persists. `GetSecondarySkillName` keeps its exact text and reads through `CurrentScale`. `GetPrimarySkillName` changes from "Spike Stab (30 dmg)" to, for example, "Spike Stab (30 dmg, 3.2 m)" at 1.0x or "Spike Stab (30 dmg, 8.0 m)" at 2.5x. A player can then see the reach they are trading for. It uses the same `0.0` format as the size label. This is the one text change a caller would notice, apart from the gameplay differences.

There are edge cases. `OnEnableAI` runs the reset without checking `isEnemyDead`. A dead urchin that was resized returns to spawn size when the AI reclaims it, which seems harmless or even preferable. `OnPrimaryDown` still calls the attack RPC before searching, whatever the size. The factory registration and `BuildAttributes` are untouched, so the adapter is still created and described the same way.

A test should pin down several behaviours. At 1.0x the search radius passed to `FindNearestLivingPlayer` is 3.2 and the knock for a target 2 m north is (0, 0, 8). After two secondary presses the radius is 6.4 and the knock is (0, 0, 16). After three presses the primary label reads "30 dmg, 8.0 m". `OnEnableAI` with the index at 2 sends the spawn scale unmultiplied and leaves the secondary label at "Size (1.0x)". `OnEnableAI` with the index already at 0 sends no scale RPC at all. One more check covers the wrap: four presses then `OnEnableAI` sends nothing, because the index has already returned to 0.

@@ -16,13 +16,20 @@
         private float _syncTimer;
         /// <summary>
         /// Index into ScaleSteps. It starts at 0, so the first secondary press moves to 1.5x before
-        /// anything is sent.
+        /// anything is sent. It returns to 0 when the AI takes control again.
         /// </summary>
         private int _scaleIndex = 0;
         /// <summary>
         /// Shared by all instances; each press advances to the next entry, wrapping after 2.5.
         /// </summary>
         private static readonly float[] ScaleSteps = { 1.0f, 1.5f, 2.0f, 2.5f };
+        /// <summary>
+        /// Stab reach and knockback length at 1.0x; both are multiplied by the selected size.
+        /// </summary>
+        private const float BaseStabRange = 3.2f;
+        private const float BaseKnockback = 8f;
+
+        private float CurrentScale => ScaleSteps[_scaleIndex];
 
         public static object BuildAttributes()
         {
@@ -44,6 +51,12 @@
         {
             base.OnEnableAI();
             if (EnemyAI == null) return;
+            // Hand the urchin back to its AI at spawn size, not at whatever size the player left it.
+            if (_scaleIndex != 0)
+            {
+                _scaleIndex = 0;
+                SendScale();
+            }
             EnemySyncHelper.RestoreAgent(Agent, EnemyAI.transform.position,
                 ControlCompanyBridge.GetOriginalAgentSpeed(EnemyAIController),
                 ControlCompanyBridge.GetOriginalAgentAngularSpeed(EnemyAIController));
@@ -55,12 +68,15 @@
             // The attack RPC fires whether or not any player is in range.
             SurfacedReflection.InvokeUrchinAttackServerRpc(EnemyAI);
 
-            PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, 3.2f, ignoreInSpecialAnimation: true);
+            // Reach and push grow with the selected size: 3.2 m and 8 at 1.0x, 8 m and 20 at 2.5x.
+            float scale = CurrentScale;
+            PlayerControllerB target = EnemySyncHelper.FindNearestLivingPlayer(EnemyAI.transform.position, BaseStabRange * scale, ignoreInSpecialAnimation: true);
             if (target != null)
             {
-                // A length-8 push toward the target: a target 2 m due north gives (0, 0, 8). A
-                // target at the same point normalizes to zero, so there is no push.
-                Vector3 knock = (target.transform.position - EnemyAI.transform.position).normalized * 8f;
+                // A push of length 8 times the size toward the target: a target 2 m due north gives
+                // (0, 0, 8) at 1.0x and (0, 0, 16) at 2.0x. A target at the same point normalizes to
+                // zero, so there is no push.
+                Vector3 knock = (target.transform.position - EnemyAI.transform.position).normalized * (BaseKnockback * scale);
                 EnemySyncHelper.DamagePlayerHostSafe(target, 30, knock);
             }
         }
@@ -70,17 +86,28 @@
             if (EnemyAI == null || EnemyAI.isEnemyDead) return;
             // Wraps around: from index 3, (3 + 1) % 4 gives 0, back to 1.0x.
             _scaleIndex = (_scaleIndex + 1) % ScaleSteps.Length;
+            SendScale();
+        }
+
+        /// <summary>
+        /// Sends the urchin's initial spawn scale times the selected multiplier to clients.
+        /// </summary>
+        private void SendScale()
+        {
             Vector3 baseScale = SurfacedReflection.GetUrchinInitialScale(EnemyAI);
             // A zero initial scale would make every step zero, so it is replaced by one. For an
             // initial scale of (0.5, 0.5, 0.5) at index 2, the result is (1, 1, 1).
             if (baseScale == Vector3.zero) baseScale = Vector3.one;
-            SurfacedReflection.InvokeUrchinSyncScaleClientRpc(EnemyAI, baseScale * ScaleSteps[_scaleIndex]);
+            SurfacedReflection.InvokeUrchinSyncScaleClientRpc(EnemyAI, baseScale * CurrentScale);
         }
 
-        public override string GetPrimarySkillName() => "Spike Stab (30 dmg)";
+        /// <summary>
+        /// Shows the current reach with one decimal, for example "Spike Stab (30 dmg, 4.8 m)" at 1.5x.
+        /// </summary>
+        public override string GetPrimarySkillName() => $"Spike Stab (30 dmg, {BaseStabRange * CurrentScale:0.0} m)";
         /// <summary>
         /// Shows the multiplier currently selected, with one decimal, for example "Size (1.5x)".
         /// </summary>
-        public override string GetSecondarySkillName() => $"Size ({ScaleSteps[_scaleIndex]:0.0}x)";
+        public override string GetSecondarySkillName() => $"Size ({CurrentScale:0.0}x)";
     }
 }
